An enum parameter can be created from a typed value, but after that it is only text. Anyone who wants the selected member back, or wants to select another one, has to know that it is stored by member name and convert it by hand, and blank or stale text then throws. Let callers read and change the selection as the enum itself, with a fallback of their choice for unusable text.

When an enum parameter is built, the selection is turned into text with Enum.GetName and the data type is set to string. That is the only place where the typed value meets the stored form. For reading, GetValueString hands back ValueString as it is, so the caller gets "B" and not the member B. I know of callers that wrap this in Enum.Parse with a cast, repeating the storage rule outside the class that owns it.

The weak point of that pattern is bad text. If ValueString is "" or holds the name of a member that has since been renamed, Enum.Parse throws ArgumentException in the middle of reading a form. If it is "1", Enum.Parse accepts it as a number and returns a value that was never stored by name, possibly one the enum does not define. I want a reader, GetValueEnum, that accepts only what the creation code writes and otherwise returns the value the caller passes in.

Enum.TryParse looks like the short route, but it has the same leniency towards numbers and comma-separated names. Enum.IsDefined with a string compares against member names exactly, case included, which is precisely the stored form. It throws on null, so null has to be tested first. Null is a real case: Enum.GetName returns null for a value with no matching member, such as a cast number or an unnamed flag combination. Once the name is known to be defined, Enum.Parse is safe. For an enum with members A and B and a fallback of A, "B" gives B, while "", null, "b" and "1" all give A. With a plain Enum.Parse, "b" and "" throw and null throws ArgumentNullException.

Changing the selection needs the matching writer, SetValueEnum, and I would have the creation code call it too, so the name rule lives in one method. It sets the string data type and then assigns ValueString, in the same order as today, so creating a parameter with B still yields "B" and an undefined value still yields null. It does not touch the key list: selecting a member that the list does not offer stores the name but adds no choice, and its comment should say so. GetValueString stays as it is, so existing callers that parse by hand keep working. One of them replaces characters before parsing, so its text is probably not a plain member name, and it should not be moved over without checking.

A test should pin the round trip: create with A, read A, set B, read B and see "B" in ValueString. It should also cover the fallback for null, empty, wrong-case and numeric text, using a fallback other than the zero member so that an accidental default(T) is caught. An enum with two names for one value is worth a case as well: the name may come back as either alias, but the value read is equal.

@@ -152,8 +152,7 @@
                 rule.AddKeyValue( Enum.GetName( typeof( T ), value ), EnumHelper.GetDescription( (Enum) (Object) value ) );
             }
 
-            rule.SetDataType( typeof( string ) );
-            rule.ValueString = Enum.GetName( typeof( T ), en );
+            rule.SetValueEnum( en );
             rule.IsVisible = isVisible;
             rule.ReadOnly = isReadOnly;
             return rule;
@@ -287,6 +286,28 @@
             }
             return value;
         }
+        /// <summary>
+        /// Reads back the enum member whose name is held in ValueString, the form SetValueEnum
+        /// stores. Names are matched exactly, including case. Null, empty or unknown text returns
+        /// the default, and so does a number such as "1", which Enum.Parse alone would accept.
+        /// </summary>
+        public T GetValueEnum<T>( T defauldValue ) where T : struct {
+            string name = GetValueString();
+            if ( name == null || !Enum.IsDefined( typeof( T ), name ) )
+                return defauldValue;
+            return (T) Enum.Parse( typeof( T ), name );
+        }
+
+        /// <summary>
+        /// Stores the value by member name and makes this a string parameter. A value without a
+        /// matching member is stored as null, which GetValueEnum answers with its default.
+        /// KeyValues is left alone, so a member missing from the list is not added to it.
+        /// </summary>
+        public void SetValueEnum<T>( T value ) where T : struct {
+            SetDataType( typeof( string ) );
+            ValueString = Enum.GetName( typeof( T ), value );
+        }
+
         public String GetValueString() {
             try {
                 return ValueString;
